Saving a search filter treats its form and filter names as match patterns instead of plain text. A filter called A_1 can overwrite one called AB1 on the same form, and one called Q1 [east] never finds its own row, so each save adds another copy. A save should affect only filters whose form and name are the ones given, whatever characters they contain, with ordinary names matching as they do today. Databases that already have version 1.1 of the procedure must pick up the correction, as version 1.2. Duplicates already stored need not be cleaned up.

The procedure decides between updating and inserting by asking whether a row exists where Form like @formName and Name like @filterName, and the update then uses the same condition. The right-hand side of LIKE is a pattern, not a value, so whatever the user types as a filter name is interpreted. Percent, underscore and an opening square bracket all carry meaning there, and all of them are reasonable things to put in the name of a saved filter.

There are two distinct failures. The first is matching too much. Suppose a form has a filter named AB1 and someone saves a new one named A_1. The underscore accepts any single character, so the existence check succeeds on AB1, the update overwrites AB1's criteria, and no row called A_1 is ever created. A name containing a percent sign is worse, because it can sweep up several filters on the form in one save.

The second failure is matching too little. With a stored filter named Q1 [east], the pattern Q1 [east] means Q1, a space, and then one character out of e, a, s and t. The stored text does not fit that, so the check fails for the very row it should find and the else branch is taken. Every further save of that filter adds another row with the same name. The existing comment warns about several filters being updated, but not about this case.

The obvious repair is to replace LIKE with an equals sign. I am wary of it for one reason: in SQL Server, equality ignores trailing spaces, while LIKE on Unicode text does not. Two filters whose names differ only by a trailing space are separate rows today and would start overwriting each other. That swaps one way of hitting the wrong row for another. Comparing lengths as well would close the gap, but it would rest on the column types, which I would have to check first.

So I keep LIKE and give it patterns that can only mean the literal names. Before the transaction starts, the procedure builds @formPattern and @filterPattern by putting a backslash in front of each backslash, percent, underscore and opening bracket, and both conditions name the backslash as the escape character. The backslash has to be handled first, otherwise the ones inserted for the other characters would be doubled themselves. A closing bracket needs nothing, since it is only special after an unescaped opening one.

Working the examples through: A_1 becomes A\_1, which does not match AB1, so the check fails and the new filter takes the else branch as it should. Q1 [east] becomes Q1 \[east], which matches the stored Q1 [east], so the save updates that row. A name without special characters, such as Monthly, passes through the replacements untouched and matches exactly the rows it matches now. Case and accent handling still follow the collation, because the operator is the same.

Length needs a little care. The form name can be 200 characters, and in the worst case every one of them needs a backslash, so the pattern variables are declared as nvarchar(400); anything shorter could cut a pattern off and bring back wrong matches. A null name gives a null pattern, the comparison is then not true, and the else branch runs just as it does at present. The negative @idx path never looks at the patterns, so deleting by row number is unaffected.

Changing the text of the procedure achieves nothing for existing databases unless the version moves too. Execute installs only when CheckForUpdate returns false for the version it is given, and a database already holding 1.1 presumably passes that check. The version therefore becomes 1.2. At the moment the pair of numbers is written once in the check and again in the install call, and if the two ever disagreed the recorded version would not be the one checked for. I put them in two constants used by both calls, and the header comment refers to those instead of quoting a number that goes stale.

Rows that have already been duplicated stay where they are. Once a bracketed name matches itself, saving it updates every copy with that form and name, so the copies at least end up with the same criteria, and they can be removed through the delete path. I would not have an installation step delete saved filters by itself, since the copies may hold different criteria and nothing in the procedure says which one the user wants.

A test against a real database should pin down both directions: with AB1 stored, saving A_1 leaves AB1 alone and yields a second row; saving Q1 [east] twice leaves a single row carrying the second set of criteria. Names containing a percent sign and a backslash deserve the same double save, and so does a special character in the form name, since both names go through the same treatment. It is also worth checking that a database at 1.1 ends up at 1.2 after Execute with isPrimary true, and that a pair of names differing only by a trailing space remain two filters.

@@ -1,8 +1,8 @@
 /*
  * Installs the UpdateSearchFilters stored procedure, which deletes, updates or inserts a saved
  * filter in ReportSearchFilters. Execute acts only when isPrimary is true; it then prepares, fills
- * the routines table and installs version 1.1 when CheckForUpdate returns false. The change-number
- * overload only prepares.
+ * the routines table and installs the version given by the constants below when CheckForUpdate
+ * returns false. The change-number overload only prepares.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,11 @@
         private string entityName = "UpdateSearchFilters";
         private string entityType = "Procedure";
 
+        // Raise these whenever the text of the procedure changes, so that databases holding an
+        // older version get the new one.
+        private const int routineMajorVersion = 1;
+        private const int routineMinorVersion = 2;
+
         public spUpdateSearchFilters() { }
 
         public override void Execute(SqlConnection conn, Boolean isPrimary)
@@ -23,9 +28,9 @@
             {
                 Prepare(conn, false);
                 FillRoutinesTable(true);
-                if (!CheckForUpdate(entityType, entityName, 1, 1))
+                if (!CheckForUpdate(entityType, entityName, routineMajorVersion, routineMinorVersion))
                 {
-                    InstallRoutine(1, 1);
+                    InstallRoutine(routineMajorVersion, routineMinorVersion);
                 }
             }
         }
@@ -41,9 +46,11 @@
             string genMthd = GetGenerateMethod(entityType, entityName);
             // A negative @idx is checked first and deletes row -@idx, so idx -7 removes row 7
             // without looking at the names. Otherwise @idx is not used at all, and rows are found
-            // by Form and Name with LIKE, so wildcard characters in @formName or @filterName can
-            // match and update several filters. Creator is written only on insert, and an update
-            // leaves it unchanged.
+            // by Form and Name. Both names are matched as literal text: the characters that LIKE
+            // reads as wildcards are escaped, so saving A_1 does not touch AB1, and a filter named
+            // Q1 [east] finds its own row again. LIKE is kept because = ignores trailing spaces
+            // and would treat two names that differ only there as one filter.
+            // Creator is written only on insert, and an update leaves it unchanged.
             string sql = genMthd + " " + entityType + " [dbo].[" + entityName + @"]
 					@idx int,
 					@formName nvarchar (200),
@@ -57,12 +64,29 @@
 					@creator nvarchar(200)
 				as
 				begin
+					-- put a backslash before every character that like treats as special;
+					-- the backslash itself must come first, or the added ones get doubled
+					declare @formPattern nvarchar(400)
+					declare @filterPattern nvarchar(400)
+
+					set @formPattern = replace(@formName, N'\', N'\\')
+					set @formPattern = replace(@formPattern, N'%', N'\%')
+					set @formPattern = replace(@formPattern, N'_', N'\_')
+					set @formPattern = replace(@formPattern, N'[', N'\[')
+
+					set @filterPattern = replace(@filterName, N'\', N'\\')
+					set @filterPattern = replace(@filterPattern, N'%', N'\%')
+					set @filterPattern = replace(@filterPattern, N'_', N'\_')
+					set @filterPattern = replace(@filterPattern, N'[', N'\[')
+
 					begin transaction
 					if (@idx < 0)
 						begin
 							delete from ReportSearchFilters where idx = -@idx
 						end
-					else if (exists(select * from ReportSearchFilters where Form like @formName and Name like @filterName))
+					else if (exists(select * from ReportSearchFilters
+							where Form like @formPattern escape N'\'
+								and Name like @filterPattern escape N'\'))
 						begin
 							update ReportSearchFilters
 								set G1Like = @g1Like,
@@ -71,7 +95,8 @@
 									G2NotLike = @g2NotLike,
 									G3Like = @g3Like,
 									G3NotLike = @g3NotLike
-							where Form like @formName and Name like @filterName
+							where Form like @formPattern escape N'\'
+								and Name like @filterPattern escape N'\'
 						end
 					else
 						begin
